When the service refuses to start the SSD test on one drive, the whole SSD item ends there and the drives after it are never tested. On a machine with several SSDs, one drive that cannot be started hides the health of the others.

A refused drive should be passed over and every remaining drive still tested. The finished item should report a failing drive's error and symptom code if there is one, and otherwise a service error whenever any drive was refused. Progress should count refused drives as done and reach 100 at the end.

StartSSDTest walks ResultList, takes the first entry that is not tested and asks the service to launch it. Return values 0 and 2 count as launched. Anything else sets status to Finish and result to ServiceError, calls Complete and breaks out of the loop. The drives behind the refused one are therefore never asked for, although nothing in the code suggests that a refusal of one id says anything about the next.

The final verdict in that case is also reached by accident. Complete calls IsResultSuccess, which reads data.rtSSDTest.SymptomCode for each entry up to the first bad code, and the snapshot stays null until the first Update for that drive. For a refused drive with no failing drive before it the read throws, the catch in Complete logs it, and ServiceError survives only because the assignment to result is never reached. Progress is not set to 100 either. If I simply let the loop continue, that same null would break both the verdict and the symptom code scan in Update, so those have to know about refused drives as well.

I record the refusal on the per-drive entry as isLaunchFailed. Setting isTested on a refused drive would be shorter, but isTested is a serialized member and would then claim a test that never ran. The new field carries no DataMember attribute, so in a DataContract class it stays out of the serialized data. A refused entry keeps its present serialized shape: isTested false and no snapshot.

StartSSDTest now returns whether it launched something. On a refusal it marks the entry, calls pUtils.AddCompleteCount and moves on, and it returns false only when no candidate is left. It no longer calls Complete itself, because Update has to choose the symptom code first. Start calls Complete when every drive is refused, and Update goes into its existing finishing branch either when HasUntest says no or when the launch returns false. HasUntest still answers true for a refused drive, which is harmless: StartSSDTest skips marked entries, so the service is not asked twice for the same id.

In the two symptom code scans I skip entries by isLaunchFailed and not by a null snapshot. A general null check would also let Complete return Normal if it were ever called while a drive is merely waiting, and that is not a result I want to make possible. In Complete a bad symptom code keeps priority and gives Error. Only when no drive has one does a refusal turn the result into ServiceError, and Normal remains for the rest.

Take three drives where the first passes, the second returns 1 on launch and the third would report a bad code. Today the item finishes right after the first drive with ServiceError, and the third is never started. With the new lines the second is marked, the third is launched in the same Update call, and once it ends the item has result Error and the third drive's symptom code. If the third passes instead, the result is ServiceError. With two drives, the first refused and the second at 30% read, the figure should be (100 + 30) / 2 = 65, following the formula in Update's comment, assuming ProgressUtils treats the extra count as it does a finished drive.

Two outcomes shift for whoever reads the item. Progress ends at 100 after a refusal, since Complete now runs through. The symptom code is also chosen when the last launch is refused, so after a passing drive it can hold that drive's own code beside a ServiceError result; whether the display copes with that pairing still has to be checked. The item is created elsewhere with new SSDTestItem(0), and that call is unaffected.

A test should use a fake service that refuses chosen ids. It should pin down a refusal in first, middle and last position, all drives refused at Start, a failing drive combined with a refused one in both orders, and that each refused id is requested exactly once per run.

@@ -82,7 +82,11 @@
                         };
                         ResultList.Add(testData);
                     }
-                    StartSSDTest(test);
+                    if (!StartSSDTest(test))
+                    {
+                        // The service refused every drive, so there is nothing to poll.
+                        Complete();
+                    }
                 }
                 else
                 {
@@ -119,18 +123,14 @@
                         // otherwise the same drive would be launched again.
                         SetTestComplete(curTestId);
                         pUtils.AddCompleteCount();
-                        if (HasUntest(hwTest))
+                        if (!HasUntest(hwTest) || !StartSSDTest(hwTest))
                         {
-                            StartSSDTest(hwTest);
-                        }
-                        else
-                        {
-                            // The first failing drive's symptom code is kept, or the last
-                            // drive's when all pass.
+                            // The first failing drive's symptom code is kept, or that of the
+                            // last drive tested when none fails. Refused drives have no code.
                             symptomCode = rtSSDTest.SymptomCode;
                             foreach (RTSSDTestData data in ResultList)
                             {
-                                if (data.rtSSDTest.SymptomCode != ErrorCode.SUCCESS_CODE && !string.IsNullOrEmpty(data.rtSSDTest.SymptomCode))
+                                if (!data.isLaunchFailed && data.rtSSDTest.SymptomCode != ErrorCode.SUCCESS_CODE && !string.IsNullOrEmpty(data.rtSSDTest.SymptomCode))
                                 {
                                     symptomCode = data.rtSSDTest.SymptomCode;
                                     break;
@@ -175,12 +175,13 @@
         protected override bool IsResultSuccess(string symptomCode=null)
         {
             // The argument is ignored. A drive passes when its code equals SUCCESS_CODE or is null
-            // or empty. The first other code fails the item and ends the scan.
+            // or empty. The first other code fails the item and ends the scan. Drives the service
+            // refused to launch have no code and are left to Complete.
             if (ResultList != null && ResultList.Count > 0)
             {
                 foreach (RTSSDTestData data in ResultList)
                 {
-                    if (data.rtSSDTest.SymptomCode != ErrorCode.SUCCESS_CODE && !string.IsNullOrEmpty(data.rtSSDTest.SymptomCode))
+                    if (!data.isLaunchFailed && data.rtSSDTest.SymptomCode != ErrorCode.SUCCESS_CODE && !string.IsNullOrEmpty(data.rtSSDTest.SymptomCode))
                     {
                         return false;
                     }
@@ -198,7 +199,9 @@
                 // same way whichever way it falls.
                 if (IsResultSuccess(null))
                 {
-                    result = ResultStatus.Normal;
+                    // No tested drive failed, but a refused drive still keeps the item from passing.
+                    bool hasLaunchFailed = ResultList.Any(data => data.isLaunchFailed);
+                    result = hasLaunchFailed ? ResultStatus.ServiceError : ResultStatus.Normal;
                 }
                 else
                 {
@@ -214,31 +217,28 @@
             }
         }
 
-        private void StartSSDTest(ASHWTest hwTest)
-        {
-            // Launches only the first untested drive and breaks either way, so drives run one at a
-            // time. Return values 0 and 2 count as launched. Any other value ends the whole item
-            // without trying the remaining drives.
+        private bool StartSSDTest(ASHWTest hwTest)
+        {
+            // Launches the first untested drive the service accepts and returns true, so drives run
+            // one at a time. Return values 0 and 2 count as launched. Any other value marks the
+            // drive as refused and the next one is tried. Returns false when no drive is left.
             foreach (RTSSDTestData data in ResultList)
             {
-                if (!data.isTested)      // start ssd
+                if (!data.isTested && !data.isLaunchFailed)      // start ssd
                 {
                     int errorCode = hwTest.LocalDiskSSDTestStartAsync(data.id);              // get error code
                     if (errorCode == 0 || errorCode == 2)
                     {
                         this.status = TestStatus.Run;
                         curTestId = data.id;
-                        break;
-                    }
-                    else
-                    {
-                        this.status = TestStatus.Finish;
-                        this.result = ResultStatus.ServiceError;
-                        Complete();
-                        break;
-                    }
-                }
-            }
+                        return true;
+                    }
+                    // A refused drive counts as done in the progress figure.
+                    data.isLaunchFailed = true;
+                    pUtils.AddCompleteCount();
+                }
+            }
+            return false;
         }
 
         private void SaveTestResult(string curTestId, ASHWTest.ClientSSDTest rtSSDTest)
@@ -287,6 +287,9 @@
         [DataContract()]
         private class RTSSDTestData
         {
+            // Set when the service refuses to launch the drive. Not a DataMember, so the
+            // serialized form stays as it is.
+            public bool isLaunchFailed;
             [DataMember()]
             public string id;
             [DataMember()]
